A hanger report row knows its package, but the package never reaches the report: the row's column values stop at the support span, so a sheet cannot show which package a hanger belongs to. Let a caller ask for the package as an extra last column when it collects a row's values. A row with no package should read "<No Package>" there, and that text should also be available for display. It should also be possible to give the package when building a row from its individual values. Reports that do not ask for the package, and saved data, must stay as they are.

The summary at the top of the class lists what a row describes: name, quantity, type, support span, description, area and package. The column values that GetValues returns cover the first six of those and leave out the last. The list holds Name, Type, Quantity, Description, Area and Support Span, and nothing in it refers to PackageName. So the package is part of the model, yet anyone who writes a sheet from these values loses it.

The constructors have a similar gap. The one that takes individual values ends by assigning Area and never touches the package, and the comment on the copy constructor says outright that only copying carries PackageName over. Code that builds a row from its parts therefore has to set the package in a separate step. That is easy to forget, and it would matter more once the package can appear in a report.

The simplest move would be to add a seventh entry to the existing list. I do not want that, because every report built from GetValues() would then gain a column nobody asked for, and code that relies on the number of values would probably be thrown off. The column has to be something the caller requests. I therefore add an overload, GetValues(bool includePackage), and let the parameterless method call it with false. An optional parameter on the one method would read almost the same, but it would change the signature that already compiled callers bind to, and it could break an interface that expects the parameterless form. Two methods avoid both concerns.

I also considered a general column selector, where a caller passes the headings it wants. That would be a larger feature than this gap calls for. The other six columns go out together, and only the package is missing. A single flag says exactly what is being decided, and it leaves one list to maintain because both methods end up in the same body.

The package goes last, after Support Span. Next to Area might look tidier, but that would move the support span from sixth to seventh place. If a caller uses positions, for example to set widths or to write a heading row, appending leaves the first six where they were. The new entry uses the same remaining TabItem arguments as its neighbours, true, 11d and false, so it should be formatted like them.

Next comes the question of what a row without a package should put in that column. The Name column passes the raw Name, so a missing name gives an empty value there. For the package I prefer a readable text. Someone who asks for this column wants to see how hangers are divided over packages, and an empty cell could mean either that the hanger is unassigned or that the value was lost on the way. The class already has the idea of a placeholder in DEFAULT_NAME, "<No Name>", so "<No Package>" follows the same pattern. I leave the Name column alone, since changing it would alter existing sheets.

That text belongs in its own property, DisplayPackageName, and not inside GetValues. A screen that lists rows can then show the same wording as the sheet, and the placeholder is decided in one place. It treats null and the empty string as missing, which is also how the comment on DEFAULT_NAME defines a missing name. A package made only of spaces is returned unchanged. I do not trim it, because nothing here suggests that names are normalised.

The property needs the JsonIgnore attribute that the neighbouring display properties carry. Without it the serialised row would gain a derived field, and saved data has to keep its present shape. One limit deserves a remark in the code: DisplayPackageName is computed and raises no change notification of its own, so a view bound to it will probably have to refresh when the package changes. I state that in its comment and do not guess at a way to raise extra notifications from the base class.

For construction I add a seven-argument constructor that chains to the six-argument one and then sets PackageName. Chaining keeps the shared assignments in one place. The six-argument constructor stays as it is, so rows built through it still have no package until somebody assigns one. The comment on the copy constructor, which contrasts it with the six-argument form, also remains true.

Take a row with name "H-1", quantity 4, type "Trapeze", span "24", description "Strut hanger", area "Level 2" and package "PKG-7". Under the present lines GetValues() gives six entries, ending with Support Span and "24", and "PKG-7" appears nowhere. Under the new lines GetValues() gives the same six entries, while GetValues(true) gives seven, the last being Package with "PKG-7". If the same row is built without a package, GetValues(true) still gives seven entries and the last one reads "<No Package>".

One thing I deliberately leave alone is equality, which by the class summary uses only description and type. Two rows that differ only in package therefore still count as equal. If some code merges equal rows before writing them, the package column would probably show the package of whichever row survived. That has to be checked wherever a report starts asking for the column. Changing equality here would regroup existing reports, which is a different decision.

A test should pin down that GetValues() and GetValues(false) both return the six headings in their present order, and that GetValues(true) returns those six followed by Package. It should cover a set package, a null one and an empty one, expecting the placeholder for the last two. It should check that the seven-argument constructor sets all seven values. Finally, it should serialise a row and confirm that DisplayPackageName is absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one hanger report row by name, quantity, type, support span, description, area and
- * package. It supplies display text, colour and style that flag a missing name, and the row's
- * column values as TabItem entries. Equality uses only description and type.
+ * package. It supplies display text, colour and style that flag a missing name, display text that
+ * flags a missing package, and the row's column values as TabItem entries, with the package column
+ * only on request. Equality uses only description and type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private const string DEFAULT_NAME = "<No Name>";
 
+        /// <summary>
+        /// Placeholder shown when PackageName is null or empty, both for display and in the
+        /// optional package column.
+        /// </summary>
+        private const string DEFAULT_PACKAGE_NAME = "<No Package>";
+
         public ReportHeader()
         {
 
@@ -33,6 +40,17 @@
             RodOverallSpan = rodOverallSpan;
             Description = description;
             Area = area;
+        }
+
+        /// <summary>
+        /// Builds a header that already knows its package; the other values are set as in the
+        /// six-argument constructor.
+        /// </summary>
+        public ReportHeader(string hangerName, int quantity, string hangerType, string rodOverallSpan,
+            string description, string area, string packageName)
+            : this(hangerName, quantity, hangerType, rodOverallSpan, description, area)
+        {
+            PackageName = packageName;
         }
 
         /// <summary>
@@ -81,6 +99,21 @@
         }
 
         /// <summary>
+        /// PackageName, or a placeholder when the row has no package. Computed on each read; it
+        /// raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore()]
+        public string DisplayPackageName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(PackageName))
+                    return PackageName;
+                return DEFAULT_PACKAGE_NAME;
+            }
+        }
+
+        /// <summary>
         /// Name and Quantity are left out of JSON output, so a round trip brings them back as null
         /// and 0.
         /// </summary>
@@ -113,11 +146,22 @@
             set { SetNotify(value, propertyName: "Area"); }
         }
 
+        /// <summary>
+        /// The row's standard column values, without the package.
+        /// </summary>
         public IEnumerable<TabItem> GetValues()
         {
+            return GetValues(false);
+        }
+
+        /// <summary>
+        /// The row's column values, followed by a Package column when includePackage is true.
+        /// </summary>
+        public IEnumerable<TabItem> GetValues(bool includePackage)
+        {
             // Column order is Name, Type, Quantity, Description, Area, then Support Span taken
-            // from RodOverallSpan.
-            return new List<TabItem>()
+            // from RodOverallSpan. Package comes last so the other columns keep their positions.
+            var values = new List<TabItem>()
             {
                 new TabItem("Name",Name, true, 11d, false),
                 new TabItem("Type",Type, true, 11d, false),
@@ -126,6 +170,11 @@
                 new TabItem("Area",Area, true, 11d, false),
                 new TabItem("Support Span",RodOverallSpan, true, 11d, false)
             };
+
+            if (includePackage)
+                values.Add(new TabItem("Package",DisplayPackageName, true, 11d, false));
+
+            return values;
         }
 
         /// <summary>
